Each queued point uses a single TrackSeconds clock for both of its legs: the walk to its location and the walk to its prediction. This causes two problems. A point that reaches its location late leaves almost no time for the walk to its prediction. Worse, when the unit arrives in the same frame that WalkTimeOut runs out, the timeout still fires, and the unit is snapped and re-yawed through Adjust as if it had never arrived.

Arriving should always count as arriving. The prediction leg should also get its own full WalkTimeOut. As a result, a lone last point now spends up to a full WalkTimeOut on its prediction leg.

The problem is how a point's time is counted. Every state on the location side adds deltaSeconds to pt.TrackSeconds and compares the sum with Config.Current.WalkTimeOut. The prediction side does the same with the same field. Nothing sets it back when one leg ends and the next begins. The comment over the prediction leg's timeout says this outright: the timeout bounds the point's total time, not each leg. That has two effects, and one of them is plainly wrong.

The plainly wrong one is in TrackState_WaitToLocation. The state measures the distance to pt.Location. If it is under WalkLocationTolerance and this is the only queued point, it sets the state to TrackState_WalkToPrediction. It then falls straight through to the timeout check anyway. If TrackSeconds has just crossed WalkTimeOut, the Num > 1 test fails for a lone point and the state becomes TrackState_Adjust. The arrival written a line earlier is thrown away. Adjust then calls SetPos to pt.Location and SetYaw to pt.Yaw. The unit really did arrive, yet its yaw jumps, and it never walks to its prediction.

TrackState_WalkToLocation has the same shape. The drag branch teleports the unit and moves on to the prediction. The in-tolerance branch does the same for the last point. Both then run the shared tail, which adds deltaSeconds and tests the timeout or the Num > 5 backlog. With Num > 5 the tail pops Num - 1 points, and dropping the backlog is intended. A pure timeout there, with a single point, would overwrite the just-chosen prediction state with Adjust, just as in the wait state. It is rare, since this state usually runs only one frame, but the reasoning behind it is equally wrong.

The second effect is starvation of the prediction leg. Take Config.Current.WalkTimeOut as 1.5 and frames of 0.25 seconds. Say the wait state sees the unit arrive when TrackSeconds is 1.0. Today it goes on to 1.25. The frame that starts the prediction walk brings it to 1.5, which is not above 1.5. The next frame reaches 1.75, and the prediction leg's timeout fires. The walk to the prediction has one frame to happen in.

Now take the same numbers with arrival detected when TrackSeconds is already 1.5. Today the wait state sets the prediction state, adds 0.25 to reach 1.75, sees 1.75 > 1.5 with one point queued, and sets TrackState_Adjust. After the change, the wait state sets TrackState_WalkToPrediction, resets TrackSeconds to 0, and skips the location timeout entirely. The prediction leg then starts fresh: its first frame brings the clock to 0.25. Its timeout is crossed only when the sum reaches 1.75, on the seventh frame of the leg, if the leg's waiting state counts the same way, as it probably does.

There are two ways to fix this that the code already hints at. One is to keep the single clock and only stop the timeout from overriding an arrival. That fixes the snap but leaves the starvation. The other is to give each leg its own budget by resetting TrackSeconds when the location leg ends. The second is the one I want. The prediction leg has real work to do, a walk issued with WalkTo, and the location leg's lateness says nothing about how long the prediction walk needs. A reset also makes the arrival question simple: once the clock starts over, an arrival can no longer count against the location timeout.

Resetting alone is not enough, though. The wait state's timeout check still comes after the arrival branch in the same frame. So I move the check into an else. Accumulating time and timing out now happen only while the unit has not arrived, and an arrival ends the frame's work on the location leg. The comment over that branch says only the timeout cuts waiting short, not the backlog size. That stays true, and I extend it to say that arrival is checked first.

In the walk state I prefer a local flag over reading pt.State back. The flag, locationReached, starts false and is set in the drag branch and in the in-tolerance branch, just before the state moves to the prediction. The tail then computes a location timeout that applies only when the flag is false. The backlog condition, _patchTrack.Num > 5, stays exactly as it is. So a long queue is still dropped to its newest point in the same frame, whether the unit was dragged or told to walk. Since Num > 5 implies Num > 1, the Adjust branch of the tail can now only run on a real location timeout with one point left. After the tail, if the flag is set, TrackSeconds goes back to zero so the prediction leg starts with a full budget.

Some edge cases. A point that arrives while later points wait still pops at once in both location states. That branch comes before anything I touch and still breaks out of the switch. The drag branch with two to five points queued now resets the clock instead of counting the frame against it. That makes no practical difference, because the next frame's prediction state pops the point anyway while Num > 1. The timeout branch of the wait state, moved into the else, keeps its pop of Num - 1 points, its break, its Adjust fallback and its log texts unchanged. Only its indentation changes.

Callers will notice one thing. For a lone last point, the prediction leg can now last up to a full WalkTimeOut, where before it got only whatever was left of the shared clock. So the unit finishes its final point later than before. A total of up to about twice WalkTimeOut per point is now possible, split between the two legs. The backlog rule and the pops that happen when newer points arrive are what bound how far behind a unit can fall, and those are untouched. Patch, Track, the Point fields and every name used from outside stay as they are, so the way the unit pushes Walk and Stand points and calls Clear keeps working.

Three comments become false and need mending. The one over the prediction leg's timeout must now say that the clock restarts when the location leg ends, so WalkTimeOut bounds that leg on its own. The one over the walk state's tail must speak of the location leg instead of "this point". The Config summary should say that WalkTimeOut is compared against seconds summed over one leg of a point.

A test should drive a GameUnitSync with an entity and a single walk point, using deltaSeconds of 0.25 and WalkTimeOut of 1.5. It should place the unit within tolerance of the location at the frame where TrackSeconds would reach 1.75. It should then check that the state is TrackState_WalkToPrediction, not TrackState_Adjust, and that TrackSeconds is 0. A second case should move the unit onto the location when TrackSeconds is 1.0. It should check that the prediction leg survives more than two frames; by the numbers above, its timeout should fire on the seventh. A third case should queue six points and check that the walk state still pops down to one in its first frame.

I also want to check that a unit which never gets within tolerance still times out into Adjust in both location states. That path must keep the existing snap to pt.Location and pt.Yaw.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// Tuning values for track following: distances are compared against lengths of Vector2
-		/// differences, and WalkTimeOut against seconds summed from deltaSeconds.
+		/// differences, and WalkTimeOut against seconds summed from deltaSeconds over one leg of
+		/// a point, either the walk to its location or the walk to its prediction.
 		/// </summary>
 		public class Config
 		{
@@ -446,12 +447,16 @@
 								{
 									var dragdiff = _curObj.Pos - pt.Location;
 									var drag = dragdiff.length;
+									// Set when this frame ends the location leg, by drag or by
+									// tolerance, so the leg's timeout below cannot undo it.
+									bool locationReached = false;
 									// Farther than WalkLocationFarToDrag (4 by default), the unit
 									// is teleported onto the location instead of walked, and goes
 									// on to the prediction.
 									if (drag > Config.Current.WalkLocationFarToDrag)
 									{
 										_curObj.SetPos(pt.Location);
+										locationReached = true;
 										pt.State = Track.TrackState.TrackState_WalkToPrediction;
 										sync_log("<walk to location> far to drag, go prediction");
 									}
@@ -466,6 +471,7 @@
 											_patchTrack.Pop();
 											break;
 										}
+										locationReached = true;
 										pt.State = Track.TrackState.TrackState_WalkToPrediction;
 
 										sync_log("<walk to location> in tolerance, go prediction");
@@ -480,10 +486,12 @@
 										pt.State = Track.TrackState.TrackState_WaitToLocation;
 									}
 									pt.TrackSeconds += deltaSeconds;
-									// Give up after WalkTimeOut seconds on this point, or at once
-									// when more than 5 points are queued: pop Num - 1 points to
-									// catch up, or, with no other point, snap the unit in Adjust.
-									if (pt.TrackSeconds > Config.Current.WalkTimeOut || _patchTrack.Num > 5)
+									// Give up after WalkTimeOut seconds on the location leg, or at
+									// once when more than 5 points are queued: pop Num - 1 points
+									// to catch up, or, with no other point, snap the unit in
+									// Adjust. A leg that ended this frame is not timed out.
+									bool locationTimedOut = !locationReached && pt.TrackSeconds > Config.Current.WalkTimeOut;
+									if (locationTimedOut || _patchTrack.Num > 5)
 									{
 										if (_patchTrack.Num > 1)
 										{
@@ -496,6 +504,11 @@
 											sync_log("<walk to location> no other trackpoints, adjust it ");
 										}
 										break;
+									}
+									if (locationReached)
+									{
+										// The prediction leg gets its own WalkTimeOut budget.
+										pt.TrackSeconds = 0;
 									}
 								}
 								break;
@@ -508,7 +521,9 @@
 									drag = dragdiff.length;
 									// Arrival is checked each frame while the walk command runs;
 									// here only the timeout cuts waiting short, not the size of
-									// the backlog.
+									// the backlog. Arrival is checked before the timeout, so a
+									// unit that reaches the location in the frame its time runs
+									// out still goes on to the prediction instead of Adjust.
 									if (drag < Config.Current.WalkLocationTolerance)
 									{
 										if (_patchTrack.Num > 1)
@@ -518,21 +533,26 @@
 											break;
 										}
 										pt.State = Track.TrackState.TrackState_WalkToPrediction;
+										// The prediction leg gets its own WalkTimeOut budget.
+										pt.TrackSeconds = 0;
 										sync_log("<wait to location> in tolerance, go prediction");
 									}
-									pt.TrackSeconds += deltaSeconds;
-									if (pt.TrackSeconds > Config.Current.WalkTimeOut)
-									{
-										if (_patchTrack.Num > 1)
-										{
-											sync_log("<wait to location> timeout, pop num-1");
-											_patchTrack.Pop(_patchTrack.Num - 1);
-											break;
-										}
-										else
-										{
-											pt.State = Track.TrackState.TrackState_Adjust;
-											sync_log("<wait to location> timeout, adjust it");
+									else
+									{
+										pt.TrackSeconds += deltaSeconds;
+										if (pt.TrackSeconds > Config.Current.WalkTimeOut)
+										{
+											if (_patchTrack.Num > 1)
+											{
+												sync_log("<wait to location> timeout, pop num-1");
+												_patchTrack.Pop(_patchTrack.Num - 1);
+												break;
+											}
+											else
+											{
+												pt.State = Track.TrackState.TrackState_Adjust;
+												sync_log("<wait to location> timeout, adjust it");
+											}
 										}
 									}
 								}
@@ -572,8 +592,9 @@
 										}
 									}
 
-									// TrackSeconds is never reset between legs, so WalkTimeOut
-									// bounds the point's total time, not each leg separately.
+									// TrackSeconds restarts at zero when the location leg ends, so
+									// WalkTimeOut bounds this leg on its own and a slow walk to the
+									// location no longer cuts the walk to the prediction short.
 									pt.TrackSeconds += deltaSeconds;
 									if (pt.TrackSeconds > Config.Current.WalkTimeOut)
 									{
